A round cannot be restarted. Once the cards are dealt, the only way back to a fresh deal is to reload the scene. The teardown that would make a restart possible exists, but nothing uses it. The round timer is also never started, so the time shown on a win is not measured from the deal. Nothing stops a second shuffle from being started while one is still animating.

Wanted:
- A public way to abandon the current round and deal a fresh, non-tutorial one.
- The timer starts when the cards are dealt.
- Only one shuffle runs at a time.
- Other components can react when a restart happens.

Today the controller drives exactly one round per scene load. Awake reads the tutorial flag and schedules either startTutorial or startGame half a second later. Both of those schedule beginShuffle, which adds HandleShuffleComplete to the shuffler's event and starts the animation. When the animation finishes, the handler places the deck, deals and checks for duplicates. There is also a private clearGame that destroys every object tagged Card and clears the slots, the deck holder, the completed pile and the beehive. Nothing in the class calls it, so all of that teardown is currently unreachable.

The game-over screen already calls ReshuffleRemainingCards to continue a lost round, and CompletedController calls OnGameWon when the round is won. There is no path from either outcome, or from a pause menu, back to a fresh deal. I want a public RestartGame that external UI can call. It will be built from the pieces this class already has, so a restart does not need a scene reload.

The timer has a related gap. StartTimer is defined, but nothing calls it. OnGameWon calls StopTimer and then reads timer.Seconds() for the win screen. Unless Timer starts itself somewhere, the reported time is not tied to the moment the player could begin playing. The natural start point is the end of HandleShuffleComplete, after dealCards and checkForDupes, because that is when the board is first playable. The same handler runs for both the tutorial and the normal start, so one call covers both. A restart must stop the timer before tearing the board down, and the new deal starts it again. Whether StartRecording resets the elapsed time or keeps adding to it is Timer's business. That still has to be checked, because a second round's time only comes out right if it resets.

Restarting safely depends on knowing when a shuffle is in flight. During the animation the shuffler holds the deck's cards. If clearGame ran then, it would DestroyImmediate those objects under the shuffler, and the pending HandleShuffleComplete would later try to place and deal cards that no longer exist. ReshuffleRemainingCards has the same exposure. Today nothing stops it being called twice: the handler would be added twice, and both shuffles would end up calling placeDeck and buildWorkingset. So I add one private flag, dealing, as the single source of truth. It is set when a deal is committed, in startTutorial, startGame and ReshuffleRemainingCards. It is cleared in the two completion handlers: before the work in HandleReShuffleComplete, and after it in HandleShuffleComplete.

I set the flag in startGame and startTutorial rather than in beginShuffle for a reason. Both methods hand off to beginShuffle through a 0.1 second Invoke. startGame has already called deckHolder.shuffle before that delay, and startTutorial has already built the stacked deck. If the flag were set only in beginShuffle, a restart in that 0.1 second window would clear the board. The queued beginShuffle would then still fire and shuffle the new round's deck a second time. Setting the flag earlier closes that window without needing to cancel beginShuffle.

There is one window the flag cannot cover: the half second between Awake and the first startGame or startTutorial. During it, dealing is still false and the Invoke is queued. RestartGame therefore cancels both queued names with CancelInvoke before clearing and dealing itself. Otherwise the queued start would fire afterwards and deal a second round over the first.

When a deal is in progress, I chose to refuse the restart and return false, rather than queue it. A queued restart would need its own handler chained after whichever completion handler is pending. That adds state for a case that lasts only as long as an animation. A bool result is enough for a button to stay disabled or flash. I also expose the flag read-only as IsDealing, so UI can grey out a restart or continue button instead of finding out after the click. ReshuffleRemainingCards keeps its void signature, because the game-over screen calls it as a statement. While dealing, it logs a warning and returns without touching the shuffler.

The restart is deliberately always a normal game. The tutorial is driven by a stacked deck and step-by-step prompts. Replaying it in the middle of a session is not what a restart means, and Awake has already cleared the stored flag. So RestartGame sets doTutorial to false and destroys the tutorial controller's object, as Awake does when the tutorial is skipped. It checks tutController against null first. When Awake has already destroyed it, Unity's overloaded comparison reports the destroyed object as null, so no second Destroy is attempted on a dead object.

After clearGame, I call checkForDupes at once. clearGame destroys the card objects immediately, so every slot's positions[0] has no Card child. The loop therefore clears every dupe flag, and no highlight from the old board survives into the few frames before the new deal. I also activate the shuffler's object before calling startGame. ReshuffleRemainingCards does this explicitly, which suggests the shuffler probably deactivates itself once an animation ends. The first-round path only works because the shuffler starts active in the scene.

Other components keep state tied to a round: the game-over screen that might be showing, and possibly a score. They need to know when the board has been reset. CardDropSlot already exposes a static event, OnCardPlaced, that this class subscribes to. Following that pattern, I add a static OnGameRestarted event. It is raised after the board is cleared and before the new shuffle starts, so listeners see an empty board and can hide themselves. It is raised only when a restart actually goes ahead.

Existing callers are unaffected while no shuffle is running. The game-over screen's call to ReshuffleRemainingCards behaves exactly as before whenever no shuffle is running, but getAllRemainingCards can report a loss, and so show that screen, while a reshuffle is running. OnGameWon, gameLost and setCardComplete are untouched. The comments need updating to match. The file header now describes one shuffle at a time, the timer start and the restart path. The clearGame comment now says that a restart is what calls it.

Two examples show the difference. First, a player wins after 95 seconds of play and presses a restart button. Today there is no such method; reloading the scene is the only option. Under the new code, RestartGame finds dealing false and cancels nothing that matters. It stops the timer, clears the six slots and the card objects, and resets the dupe flags. It raises OnGameRestarted and calls startGame. That sets dealing, shuffles, and 0.1 seconds later starts the animation. When the animation completes, the cards are dealt, dupes are checked, the timer is started and dealing goes back to false. Second, RestartGame is pressed a moment after the game-over screen has triggered ReshuffleRemainingCards. Today there is no restart at all. With the new code, dealing is true, so the call logs a warning, returns false and leaves the animating cards alone.

A test should pin down several things. A restart during the initial half second produces exactly one deal. A restart while dealing is true returns false and leaves the card count unchanged. After a completed restart, no slot is still flagged as a dupe from the previous board. A second ReshuffleRemainingCards during a reshuffle does not add a second completion handler. StartRecording is called once per completed deal. In a scene without a Timer, OnGameWon should still report 0 seconds after a restart.

@@ -2,9 +2,14 @@
  * Runs a round of the game. It chooses between the tutorial and a normal start, shuffles the cards
  * through the shuffler's animation, deals them and reports wins and losses. After the shuffle
  * completes, the deck is placed, one card goes to each slot, ten go to the beehive and three go to
- * the working set. checkForDupes runs after each card placement and each drag end.
+ * the working set, and the round timer starts. checkForDupes runs after each card placement and
+ * each drag end.
  * Shuffle-complete handlers are added just before each shuffle and remove themselves when called,
- * so each shuffle runs its handler once.
+ * so each shuffle runs its handler once. Only one deal or reshuffle runs at a time: from the moment
+ * a deal is committed until its shuffle-complete handler finishes, further reshuffles and restarts
+ * are refused.
+ * RestartGame throws the current round away and deals a fresh normal (non-tutorial) round without
+ * reloading the scene. Listeners of OnGameRestarted are told once the old board is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,18 @@
     public bool doTutorial = true;
 
 	public Shuffler shuffler;
+
+    public delegate void GameRestartedHandler();
+    // Raised by RestartGame after the old board is cleared and before the new shuffle begins.
+    public static event GameRestartedHandler OnGameRestarted;
+
+    // True from the moment a deal or reshuffle is committed until its shuffle-complete handler
+    // has finished. Clearing the board while it is set would destroy cards the shuffler still holds.
+    private bool dealing = false;
+
+    public bool IsDealing {
+        get { return dealing; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +81,48 @@
     }
 
 
+    /// <summary>
+    /// Abandons the current round and deals a new normal game. Returns false, and changes nothing,
+    /// while a deal or reshuffle is still animating.
+    /// </summary>
+    public bool RestartGame(){
+        if(dealing){
+            Debug.LogWarning("Cannot restart while cards are being shuffled.");
+            return false;
+        }
+
+        // A start queued from Awake may not have run yet; it must not deal a second round on top
+        // of this one.
+        CancelInvoke("startTutorial");
+        CancelInvoke("startGame");
+
+        StopTimer();
+
+        // A restart is always a normal game, as when Awake skips the tutorial.
+        doTutorial = false;
+        if(tutController != null){
+            Destroy(tutController.gameObject);
+        }
+
+        clearGame();
+        // No cards are left in the slots, so this clears every dupe flag from the old board.
+        checkForDupes();
+
+        if(OnGameRestarted != null){
+            OnGameRestarted();
+        }
+
+        shuffler.gameObject.SetActive(true);
+        startGame();
+        return true;
+    }
+
     public void ReshuffleRemainingCards(){
+        if(dealing){
+            Debug.LogWarning("Cannot reshuffle while cards are being shuffled.");
+            return;
+        }
+        dealing = true;
         shuffler.gameObject.SetActive(true);
         List<Card> remainingStack = new List<Card>();
         // reshuffleAll must come before the reads, since it replaces beehiveDeck and deck.
@@ -78,6 +136,7 @@
 
     void HandleReShuffleComplete(List<Card> cards){
         shuffler.OnShuffleComplete -= HandleReShuffleComplete;
+        dealing = false;
 
         behive.repositionAfterReshuffle();
         deckHolder.placeDeck();  
@@ -85,6 +144,9 @@
     }
 
     public void startTutorial(){
+        // The deal counts as started here, not in beginShuffle, so nothing can clear the stacked
+        // deck during the short delay before the shuffle begins.
+        dealing = true;
         tutController.showNextStep();
         tutController.createStackedDeck();
         Invoke("beginShuffle", 0.1f);
@@ -92,6 +154,7 @@
     }
 
     public void startGame(){
+        dealing = true;
         // shuffle fills deckHolder.deck, which beginShuffle later passes to the shuffler.
         deckHolder.shuffle();
         Invoke("beginShuffle", 0.1f);
@@ -107,6 +170,9 @@
         deckHolder.placeDeck();  
         dealCards();
         checkForDupes();
+        // The board is playable from here, so this is where the round's time begins.
+        StartTimer();
+        dealing = false;
     }
 
     private void dealCards(){
@@ -127,8 +193,8 @@
     }
 
     private void clearGame(){
-        // Cards are found by the Card tag and destroyed immediately, so the count logged below is
-        // taken after they are gone.
+        // Called by RestartGame, only while no shuffle is running. Cards are found by the Card tag
+        // and destroyed immediately, so the count logged below is taken after they are gone.
         GameObject[] cardObjects = GameObject.FindGameObjectsWithTag("Card");
         for(int i = 0; i < cardObjects.Length; i++){
             DestroyImmediate(cardObjects[i]);
